Under Mono the port's DataReceived emulation misbehaves. The poll raises DataReceived every 10 ms for as long as any byte waits, so a handler that waits for a whole frame before reading is called about a hundred times a second for the same bytes. It also ignores ReceivedBytesThreshold, which on .NET holds the event back until enough bytes have arrived. Closing the port does not stop the poll in an orderly way either. The emulation should behave much more like the native event: raise it when data arrives and the threshold is met, and stop when the port closes.

Today `Open` starts a background thread under Mono. That thread finds SerialPort's internal `OnDataReceived` by reflection and builds one `SerialDataReceivedEventArgs` for `SerialData.Chars`. It then loops while it is still the current `_Poll` thread and the port is open. On each pass it invokes the raiser whenever `BytesToRead > 0` and sleeps 10 ms. The only condition is "any byte is waiting", so the event is a level signal, not an arrival signal. On .NET the event fires when bytes come in, and only once at least `ReceivedBytesThreshold` bytes are waiting.

This matters to the serial code that opens this port with a full set of port settings. Handlers for framed protocols often check `BytesToRead` and return without reading until a frame is complete. Take threshold 1 and a handler that needs 8 bytes, with 5 bytes waiting. The current loop calls that handler on every pass, roughly 100 times a second, for as long as the 5 bytes sit there. With a threshold of 8 and the same 5 bytes, the current loop still raises the event, although .NET would not.

I want the poll to remember the count it last saw. It raises the event only when the count is at least `ReceivedBytesThreshold` and differs from that remembered count. For the first example, the new loop raises once when the 5 bytes appear and stays quiet while the count is unchanged. For the threshold-8 example it raises nothing until at least 8 bytes wait.

The count is remembered from before the handler runs, not after. That choice decides which mistake is possible. If the handler reads 2 of 5 bytes, the next pass sees 3, which differs from 5, so the event fires once more. That extra call is harmless. The other way, sampling after the handler, could swallow bytes that arrive between the handler's read and the sample. There is one blind spot left. If the handler reads exactly as many bytes as arrive during the same interval, the count looks unchanged. To avoid stranding data that way, the event is raised again after the count has stayed the same for `_RepeatPolls` passes. With the interval at 10 ms that is about half a second. It is a slow safety net, not a flood, and it still respects the threshold.

I considered counting arrivals by watching reads instead. `Read` on SerialPort is not virtual, though, and this class only hides `Open`, so there is no clean hook. Count comparison is all the poll can see, and it is enough.

Stopping is the second half. The loop ends only when `IsOpen` turns false or `_Poll` is replaced. Nothing clears `_Poll`, and nothing waits for the thread, so a poll can still be inside a handler after `Close` returns. SerialPort's `Close` goes through `Dispose`, which ends in the protected virtual `Dispose(bool)`. Overriding that catches `Close`, `Dispose`, and calls made through a base reference. I will clear `_Poll` first, let the base close the port, and then join the old thread with a bounded timeout. The bound matters because a handler might be blocked on something the closing thread holds, and an unbounded join would deadlock. If `Close` is called from inside a DataReceived handler, the current thread is the poll thread itself, and joining would wait on itself, so that case is skipped. On the finalizer path, where `disposing` is false, I only clear the field and never block. `_Poll` is now written by the closing thread and read by the poll thread, so it becomes `volatile`.

Edge cases: `ReceivedBytesThreshold` cannot be set below 1, so a count of zero never raises. `BytesToRead` can throw once the port is being torn down, and the existing catch already absorbs that. The check on `IsOpen` then ends the loop. The 10 ms sleep becomes a named interval used by the loop's sleep. Off Mono nothing changes: no thread starts, and the `Dispose` override only clears a field that is already null before calling the base. The constructors and `Open` keep their signatures, so every existing construction site still compiles. The class comment and the `Poll` comment both describe the old behaviour, so both need new wording.

A test under Mono, or against a loopback pair, should pin down several things. Five waiting bytes with an unread handler produce one event, not a stream. A threshold of 8 suppresses the event at 5 bytes and fires it at 8. A partial read causes exactly one follow-up event. After `Close` returns, the poll thread is no longer alive. Calling `Close` from inside the handler returns without hanging.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Each constructor passes its arguments unchanged to the matching SerialPort constructor, so
     /// all port settings and defaults are those of SerialPort. Under Mono, whose SerialPort never
-    /// raises DataReceived, Open also starts a poll that raises it while the port is open.
+    /// raises DataReceived, Open also starts a poll that raises it when new bytes arrive and at
+    /// least ReceivedBytesThreshold bytes wait; closing or disposing the port stops that poll.
     /// </summary>
     public class ExtendedSerialPort : SerialPort
     {
@@ -44,7 +45,10 @@
         #region Mono
 
         private static readonly bool _IsMono = Type.GetType("Mono.Runtime") != null;
-        private Thread _Poll;
+        private const int _PollInterval = 10;
+        private const int _RepeatPolls = 50;
+        private const int _StopTimeout = 1000;
+        private volatile Thread _Poll;
 
         public new void Open()
         {
@@ -57,23 +61,44 @@
         }
 
         /// <summary>
-        /// Raises DataReceived through SerialPort's own (internal) OnDataReceived whenever bytes wait
-        /// to be read, until the port is closed or opened again.
+        /// Stops the Mono poll when the port is closed or disposed and waits a bounded time for it,
+        /// unless the close comes from a DataReceived handler running on the poll itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            Thread _Old = _Poll;
+            _Poll = null;
+            base.Dispose(disposing);
+            if (disposing && _Old != null && _Old != Thread.CurrentThread)
+                _Old.Join(_StopTimeout);
+        }
+
+        /// <summary>
+        /// Raises DataReceived through SerialPort's own (internal) OnDataReceived when the number of
+        /// waiting bytes changes and reaches ReceivedBytesThreshold, and again after the count has
+        /// stayed unchanged for a while, until the port is closed or opened again.
         /// </summary>
         private void Poll()
         {
             MethodInfo _Raise = typeof(SerialPort).GetMethod("OnDataReceived", BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { typeof(SerialDataReceivedEventArgs) }, null);
             object _Args = Activator.CreateInstance(typeof(SerialDataReceivedEventArgs), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { SerialData.Chars }, null);
+            int _Last = 0;
+            int _Quiet = 0;
 
             while (_Poll == Thread.CurrentThread && IsOpen)
             {
                 try
                 {
-                    if (BytesToRead > 0)
+                    int _Waiting = BytesToRead;
+                    if (_Waiting >= ReceivedBytesThreshold && (_Waiting != _Last || ++_Quiet >= _RepeatPolls))
+                    {
+                        _Quiet = 0;
                         _Raise.Invoke(this, new object[] { _Args });
+                    }
+                    _Last = _Waiting;
                 }
                 catch (Exception) { }
-                Thread.Sleep(10);
+                Thread.Sleep(_PollInterval);
             }
         }
 
